The audio config quietly hides its own mistakes. Inside one list, validation can change the order of two entries for the same sound, so the one the game actually plays may switch without anyone noticing. Duplicates, entries whose enum value no longer exists and entries with no clip all look like ordinary rows in the inspector. Validation should keep duplicates in their order and label each of these rows clearly. There should also be a public way to list every such problem, so a test or tool can check that the asset is complete.

Today, OnValidate runs Sync on each of the three lists. Sync adds an entry for every missing enum value. It then sorts with List.Sort and a comparison on Convert.ToInt32 of the id. Last, it sets every Name from the label function. The lookups are FirstOrDefault by id. If an id appears twice, only the first entry counts and the later one is dead data.

The first real problem is how those two steps interact. List.Sort is an unstable sort, and the comment above the call says so: the relative order of entries that share an id is not kept. Get depends on that relative order, because it returns the first match. Validating the asset can therefore change which duplicate the game plays. This happens even if nobody touched the entries and only some unrelated field was edited. The change cannot be seen in the inspector, because both rows carry the same Name.

The second problem is that Name is the only feedback the inspector gives, and it hides every fault. A duplicate gets the same label as the entry that is used. An entry whose stored enum value has since been removed falls through to the `_ => id.ToString()` arm of the label switch, so it shows a bare number. An entry with an empty Clips array or a null Clip looks exactly like a finished one. Sync's own additions are made without clips, so every new enum value shows up as a row with a normal name and silence behind it.

Outside the editor nothing catches these faults either. OnValidate only runs in the editor. A test that wants to prove the shipped asset is complete would have to copy the lookup rules itself. Elsewhere in the program, AudioService just calls Get and works with whatever entry comes back.

For the ordering, I replace the in-place sort with LINQ's OrderBy on the same key, Convert.ToInt32 of the id. OrderBy is a stable sort. Then I clear the list and refill it with the result. I refill the same instance rather than assigning a new one, so the serialized field and any reference to it stay intact. With a stable sort, the duplicate that Get returned before validation is still first after it. The sort key does not change, so the inspector order for distinct ids stays as it is today. I also rewrite the comment that said order was not guaranteed, because it will no longer be true.

I also considered having Sync delete duplicates and unknown values. I rejected that because those rows can hold clips and volumes that a person assigned on purpose. Dropping them silently during validation destroys work with no chance to undo it. Marking them leaves the decision to the person editing the asset.

For labelling, the name loop now goes through a small helper that gets the id, whether this is the first time the id is seen, and whether the entry has anything to play. A HashSet of ids, filled as the loop walks the sorted list, answers the "first" question. The list is already in final order, so "first seen" is exactly the entry Get would return. Undefined values are checked first with Enum.IsDefined. They become "⚠ Неизвестное значение N, запись не используется", where N comes from Convert.ToInt32. Later duplicates become "⚠ Повтор, не используется: " plus the normal label. A used entry without audio keeps its label with " — ⚠ нет клипа" appended. Every other entry keeps exactly the label it has today. Name is still overwritten on every pass, so the warning disappears as soon as the fault is fixed.

To know whether an entry has audio, Sync needs a new delegate, because the generic method cannot see the entry's fields. I add a Func<TEntry, bool> parameter. Three private HasClip overloads supply it, one per entry type. For sounds it checks that Clips is not null and holds at least one non-null clip; an array of only empty slots counts as no audio. For music and ambience it checks that Clip is not null. These comparisons use Unity's overloaded equality on AudioClip, so a missing asset reference also counts as no clip. OnValidate passes these as lambdas, in the same style as the other arguments. Sync is private, so changing its signature affects nobody outside.

For the public check I add FindProblems, which returns a list of strings. It works from the lists as they are and does not validate first. That way it agrees with Get at runtime and in tests where OnValidate never ran. For each defined enum value it reports a missing entry, a first entry with no clip, and more than one entry. It then reports every entry whose value is not defined. The messages are Russian, like the other user-facing text here, and each starts with the section name. An empty list means the config is complete.

Here is an example. Musics holds Fight with clip A, Menu with a clip, and Fight with clip B. Today Sync appends Village, Dungeon, BossFight and Rest without clips and sorts. The two Fight rows may come out in either order, and both are labelled "Бой". With the new code, the sort keeps Fight A ahead of Fight B. Fight A is labelled "Бой", Fight B "⚠ Повтор, не используется: Бой", and the new Village row "Деревня — ⚠ нет клипа". Get(Music.Fight) returns Fight A before and after validation.

A second example: an Ambiences entry has stored value 9 after that enum member was removed. Today its Name is "9". Now it reads "⚠ Неизвестное значение 9, запись не используется", and FindProblems also reports it under "Фон". If the Musics list from the first example is checked before any validation, the missing values are reported as having no entry, for instance "Музыка: нет записи «Деревня»", not as having no clip.

There are a few edge cases. An undefined value that appears twice is labelled unknown both times, because that check comes before the duplicate check. FindProblems reports it once per entry. The count message avoids Russian plural agreement by using the form "записей: N". The class header and the comments inside Sync describe the sort and the naming, so I rewrite them to match. The Get summary gains a sentence saying validation keeps duplicate order.

Callers see no difference in Get, in the entry classes or in the fields. The test helper that builds entries by hand keeps compiling unchanged. The tests should pin down the following. FindProblems is empty for the fully populated lists the helper builds. It reports a missing entry, a null clip and a duplicate count when given those. Validating a list with two entries for one id keeps the first one first. A test that reaches OnValidate through reflection can also check the three warning labels.

@@ -1,10 +1,12 @@
 /*
  * A ScriptableObject asset that holds the clips and volume for every sound effect, music track and
  * ambience loop, plus the fade times for music and ambience. Code looks entries up through the
- * three Get overloads by enum value. In the editor, OnValidate runs Sync on each list in turn.
- * Sync adds an entry for every enum value that is missing, sorts the list by the enum's numeric
- * value and rewrites each Name from the matching label function. So once the asset has been
- * validated, each list has at least one entry per enum value.
+ * three Get overloads by enum value, and FindProblems lists what is missing or ambiguous. In the
+ * editor, OnValidate runs Sync on each list in turn. Sync adds an entry for every enum value that
+ * is missing, sorts the list by the enum's numeric value without reordering duplicates, and
+ * rewrites each Name from the matching label function, marking duplicates, unknown values and
+ * entries without a clip. So once the asset has been validated, each list has at least one entry
+ * per enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +69,39 @@
         /// Each lookup returns the first entry with that id, so any later duplicate is never
         /// returned. It returns null when no entry matches, for example if the lists were filled
         /// before a new enum value was added and the asset has not been validated since.
+        /// Validation keeps duplicates in their order, so it never changes which one is returned.
         /// </summary>
         public SfxEntry Get(Sfx id) => Sounds.FirstOrDefault(e => e.Id == id);
         public MusicEntry Get(Music id) => Musics.FirstOrDefault(e => e.Id == id);
         public AmbienceEntry Get(Ambience id) => Ambiences.FirstOrDefault(e => e.Id == id);
 
         /// <summary>
+        /// Lists everything that makes a lookup fail or play nothing: enum values without an
+        /// entry, used entries without a clip, values entered more than once and entries whose
+        /// value is not in the enum. It reads the lists as they are, the same way Get does, so it
+        /// works outside the editor. An empty list means the config is complete.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            Check(Sounds, e => e.Id, e => HasClip(e), SfxName, "Звуки", problems);
+            Check(Musics, e => e.Id, e => HasClip(e), MusicName, "Музыка", problems);
+            Check(Ambiences, e => e.Id, e => HasClip(e), AmbienceName, "Фон", problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Unity calls OnValidate in the editor when the asset is loaded or changed in the
         /// inspector, which keeps the lists in step with the enums without any manual editing.
         /// </summary>
         private void OnValidate()
         {
-            Sync(Sounds, e => e.Id, id => new SfxEntry { Id = id }, (e, n) => e.Name = n, SfxName);
-            Sync(Musics, e => e.Id, id => new MusicEntry { Id = id }, (e, n) => e.Name = n, MusicName);
-            Sync(Ambiences, e => e.Id, id => new AmbienceEntry { Id = id }, (e, n) => e.Name = n, AmbienceName);
+            Sync(Sounds, e => e.Id, id => new SfxEntry { Id = id }, (e, n) => e.Name = n, SfxName,
+                e => HasClip(e));
+            Sync(Musics, e => e.Id, id => new MusicEntry { Id = id }, (e, n) => e.Name = n, MusicName,
+                e => HasClip(e));
+            Sync(Ambiences, e => e.Id, id => new AmbienceEntry { Id = id }, (e, n) => e.Name = n, AmbienceName,
+                e => HasClip(e));
         }
 
         /// <summary>
@@ -88,7 +109,8 @@
         /// по значению enum и обновляет подписи.
         /// </summary>
         private static void Sync<TEntry, TId>(List<TEntry> list,
-            Func<TEntry, TId> id, Func<TId, TEntry> create, Action<TEntry, string> setName, Func<TId, string> name)
+            Func<TEntry, TId> id, Func<TId, TEntry> create, Action<TEntry, string> setName, Func<TId, string> name,
+            Func<TEntry, bool> hasClip)
             where TId : struct, Enum
         {
             // Sync only adds values that are missing. Existing entries, including duplicates, are
@@ -98,14 +120,60 @@
                 if (!list.Any(e => id(e).Equals(value))) list.Add(create(value));
 
             // The entries are sorted by the enum's underlying integer, so the inspector shows them
-            // in declaration order when the values are sequential. The relative order of entries
-            // that share an id is not guaranteed to be kept.
-            list.Sort((a, b) => Convert.ToInt32(id(a)).CompareTo(Convert.ToInt32(id(b))));
+            // in declaration order when the values are sequential. OrderBy is a stable sort, so
+            // entries that share an id keep their relative order and Get keeps returning the same
+            // one after validation.
+            List<TEntry> sorted = list.OrderBy(e => Convert.ToInt32(id(e))).ToList();
+            list.Clear();
+            list.AddRange(sorted);
 
             // Name is overwritten every time, so any label typed by hand is replaced on the next
-            // validation.
-            foreach (TEntry e in list) setName(e, name(id(e)));
-        }
+            // validation. The label also warns about entries that Get never returns or that have
+            // nothing to play.
+            var seen = new HashSet<TId>();
+            foreach (TEntry e in list) setName(e, Label(id(e), seen.Add(id(e)), hasClip(e), name));
+        }
+
+        /// <summary>
+        /// Подпись записи: обычное название или предупреждение, если запись
+        /// не используется или ей нечего играть.
+        /// </summary>
+        private static string Label<TId>(TId value, bool first, bool hasClip, Func<TId, string> name)
+            where TId : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TId), value))
+                return $"⚠ Неизвестное значение {Convert.ToInt32(value)}, запись не используется";
+            if (!first)
+                return $"⚠ Повтор, не используется: {name(value)}";
+            return hasClip ? name(value) : $"{name(value)} — ⚠ нет клипа";
+        }
+
+        /// <summary>
+        /// Собирает проблемы одного списка в том же порядке, в каком их видит Get.
+        /// </summary>
+        private static void Check<TEntry, TId>(List<TEntry> list, Func<TEntry, TId> id, Func<TEntry, bool> hasClip,
+            Func<TId, string> name, string section, List<string> problems)
+            where TId : struct, Enum
+        {
+            foreach (TId value in Enum.GetValues(typeof(TId)))
+            {
+                List<TEntry> matches = list.Where(e => id(e).Equals(value)).ToList();
+                if (matches.Count == 0)
+                    problems.Add($"{section}: нет записи «{name(value)}»");
+                else if (!hasClip(matches[0]))
+                    problems.Add($"{section}: нет клипа у «{name(value)}»");
+                if (matches.Count > 1)
+                    problems.Add($"{section}: у «{name(value)}» записей: {matches.Count}, используется только первая");
+            }
+
+            foreach (TEntry e in list)
+                if (!Enum.IsDefined(typeof(TId), id(e)))
+                    problems.Add($"{section}: запись с неизвестным значением {Convert.ToInt32(id(e))}");
+        }
+
+        private static bool HasClip(SfxEntry e) => e.Clips != null && e.Clips.Any(c => c != null);
+        private static bool HasClip(MusicEntry e) => e.Clip != null;
+        private static bool HasClip(AmbienceEntry e) => e.Clip != null;
 
         /// <summary>
         /// Any value that has no label here falls back to the enum identifier from ToString.
